The success stories page loads its list once, when the view model is created, and never again. If that single request fails, or the token has expired, or the server answers with an error, the failure is silently swallowed. The user sees an empty page with no explanation and no way to try again short of leaving and reopening it. An empty result looks the same as a failed one. The page should support pull-to-refresh for the same rank. It should also tell the user when loading failed or when the rank simply has no stories yet.

Today the view model takes the rank name and picks an image file for it. The constructor then fires `GetStories` once through `Task.Run` and discards the task. `GetStories` raises `IsBusy` and builds a `SuccessStoriesRequest` with the session token and the rank name. It posts the request and deserializes `result.ToString()` into a `SuccessStoriesResponse`. Only when `response.Success == 1` does it replace `ListSuccessStories`. Every other outcome leaves the list as it was. That covers a non-1 success flag, a null `result`, malformed JSON and an exception from the HTTP helper. The catch block is literally `// ignored`, and the finally clears `IsBusy`.

So from the page's point of view, three very different situations are indistinguishable. In the first, the request failed and `ListSuccessStories` is still null. In the second, the server said no and the list is still null. In the third, the server said yes and returned no stories, so the list is an empty collection. In all three the page shows nothing, the busy indicator disappears, and nothing else happens. There is no second chance either: nothing outside the constructor calls `GetStories`. Consider a user who opened the page on a flaky connection, or just after their token lapsed and `SessionHelper.AccessToken` was later renewed. That user is stuck with an empty page until they navigate away and the page builds a fresh view model.

Two things are missing, and both belong to this view model's own job. The first is a way to run the same load again for the same `userType`. The second is a piece of state that says what the last load found when it has nothing to put in the list. I want both to be plain bindable properties plus a command, so the page can wire them to a refresh indicator and a label without any code-behind logic.

For reloading, I add a command that sets a new `IsRefreshing` property and awaits `GetStories`. `IsRefreshing` is separate from `IsBusy` on purpose. The existing `IsBusy` is also raised while a tapped story is being pushed, and it is probably bound to a full-page activity indicator. Pull-to-refresh controls have their own two-way `IsRefreshing` binding that the control itself sets to true when the user pulls. Reusing `IsBusy` for that would make the control spin during navigation too. `GetStories` clears `IsRefreshing` in its finally, right beside `IsBusy`, so the indicator always stops, whatever the outcome. The command is exposed as an expression-bodied property that builds a new `Command` on each read. That matches how `OnStoriesSelected` is already written, so the file stays consistent.

Once a second entry point into `GetStories` exists, overlapping loads become possible. The constructor's background load may still be in flight when the user pulls down. Without a guard, two requests would race to assign `ListSuccessStories`, and whichever finished first would clear `IsBusy` while the other was still running. I add an `int loading` field and take it with `Interlocked.CompareExchange` at the top of `GetStories`. If a load is already running, the new call returns immediately. The running load's finally still clears `IsRefreshing`, so the refresh spinner does not hang. The flag goes back to zero at the start of the finally. That needs `System.Threading`, which becomes a new using. I chose `Interlocked` over a plain bool because the first load runs on a thread-pool thread through `Task.Run`, while the refresh command runs on the UI thread.

For reporting, I add `StatusMessage` with a private setter, and `HasStatusMessage` as a convenience for visibility bindings. The setter raises change notifications for both. `GetStories` clears the message when a load starts. It sets it on each of the cases that today end silently. A successful response that yields zero stories gets a "no stories for this rank yet" text. A response whose `Success` is not 1 gets the "could not be loaded, pull down to try again" text, and so does any exception reaching the catch. The null `result` case still throws at `result.ToString()`, but it now lands in the catch and produces that same failure text instead of vanishing. The texts live in two private constants so both failure paths show exactly the same wording.

I deliberately keep the rule that the list is replaced only on success. The task is to explain failures, not to wipe good data. If a refresh fails after an earlier load succeeded, the user keeps seeing the stories they had and also gets the failure text. That is why the doc comment on `StatusMessage` says it describes the last load, rather than claiming it is only ever shown in place of an empty list. The comment before the success branch changes to say the same thing, and the old remark that the catch "swallows" the exception changes too, because it no longer does.

I also considered retrying automatically inside `GetStories` when the first attempt fails. The code itself hints at this, since a fresh token is read from `SessionHelper` at fetch time. But a silent retry loop hides the problem just as badly as the empty catch does, and it sends more requests without the user asking for them. Letting the user pull to refresh, with a message that tells them they can, keeps every request user-driven and visible.

Concrete example one: `usertype` is "CircleOfExcellence2", and the server replies with `Success` 1 and an empty stories array. Today `ListSuccessStories` becomes an empty collection and `IsBusy` ends false, and that is all. With the new lines the list is still an empty collection. In addition, `StatusMessage` is "There are no success stories for this rank yet." and `HasStatusMessage` is true, so the page can say so.

Concrete example two: `usertype` is "PresidentialDirector" and the POST throws because the device is offline. Today the exception is ignored, `ListSuccessStories` stays null and `IsBusy` goes false. With the new lines the list still stays null. `StatusMessage` becomes "The stories could not be loaded. Pull down to try again.", and both `IsBusy` and `IsRefreshing` end false. When the user pulls down once connectivity is back, the page sets `IsRefreshing` to true and runs the command. That command sets `IsRefreshing` to true itself as well, which is harmless because the setter returns early on no change. `GetStories` then clears the message, posts again with the current token and, on success, assigns the new list.

One small race remains and I accept it. Suppose the loading flag has just been released in the finally, and a new refresh starts before the old load's finally sets `IsRefreshing` to false. The old finally would then turn the indicator off while the new request is in flight. The list and message still end correct; only the spinner stops early. Closing that window would mean tying `IsRefreshing` to the flag through a counter, which is more machinery than this page needs.

Nothing callers rely on changes. The constructor signature is the same. The page code-behind still does `new SuccessStoriesViewModel(usertype)`, and the dashboard test still casts `BindingContext` to this type. `ImagePath`, `ListSuccessStories`, `OnStoriesSelected` and the request contents are untouched. The image mapping and its case-sensitive matching are out of scope. The file header comment and the constructor comment each gain a sentence so they no longer claim the fetch happens only once.

A test should pin down several things. A failing `HttpRequestHelper` call leaves `ListSuccessStories` unchanged, sets `HasStatusMessage` to true, and ends with `IsBusy` and `IsRefreshing` both false. An empty successful response sets the no-stories text. A successful response with stories leaves `StatusMessage` null. Running the refresh command while the initial load is still pending sends only one request. Whether the helper can be substituted in tests still has to be checked; if it cannot, the state transitions can at least be asserted through the property change notifications.

@@ -3,7 +3,8 @@
  * bindable ListSuccessStories. Alongside the list it keeps a fixed image file name chosen for that
  * rank. The constructor stores the rank name for the request, maps it to the image, then starts
  * the fetch without waiting. IsBusy is raised during the fetch and again while a tapped story is
- * pushed as a FeedsView page.
+ * pushed as a FeedsView page. A pull-to-refresh runs the same fetch again for the same rank, and a
+ * status text tells the page when the last fetch failed or found no stories.
  */
 using DrataVio.DTO;
 using DrataVio.Helper;
@@ -14,6 +15,7 @@
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using Newtonsoft.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using DrataVio.View;
@@ -50,6 +52,53 @@
                 NotifyPropertyChanged(nameof(ListSuccessStories));
             }
         }
+
+        const string LoadFailedMessage = "The stories could not be loaded. Pull down to try again.";
+        const string NoStoriesMessage = "There are no success stories for this rank yet.";
+
+        /// <summary>
+        /// 1 while GetStories is running, 0 otherwise. Keeps a refresh from starting a second
+        /// request while the first one is still in flight.
+        /// </summary>
+        int loading;
+
+        bool isRefreshing;
+        /// <summary>
+        /// Bound to the list's pull-to-refresh indicator. Every load ends by setting it back to
+        /// false, whatever its outcome.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return isRefreshing; }
+            set
+            {
+                if (isRefreshing == value)
+                    return;
+                isRefreshing = value;
+                NotifyPropertyChanged(nameof(IsRefreshing));
+            }
+        }
+
+        string statusMessage;
+        /// <summary>
+        /// Describes the last load when it failed or returned no stories; null while a load runs
+        /// and after a load that returned stories. A failed reload keeps the previous list, so
+        /// this can be set while stories are still shown.
+        /// </summary>
+        public string StatusMessage
+        {
+            get { return statusMessage; }
+            private set
+            {
+                if (statusMessage == value)
+                    return;
+                statusMessage = value;
+                NotifyPropertyChanged(nameof(StatusMessage));
+                NotifyPropertyChanged(nameof(HasStatusMessage));
+            }
+        }
+
+        public bool HasStatusMessage => !string.IsNullOrEmpty(StatusMessage);
         #endregion Properties
 
         #region Constructor
@@ -83,7 +132,7 @@
                     break;
             }
             // The load starts in the background; the constructor returns before the list is
-            // filled.
+            // filled. RefreshCommand runs the same load again later.
             _ = Task.Run(async () => await GetStories());
         }
         #endregion Constructor
@@ -91,9 +140,14 @@
         #region Methods
         async Task GetStories()
         {
+            // Only one load runs at a time. A refresh asked for while a load is running is
+            // dropped; the running load still clears IsRefreshing when it ends.
+            if (Interlocked.CompareExchange(ref loading, 1, 0) != 0)
+                return;
             try
             {
                 IsBusy = true;
+                StatusMessage = null;
                 SuccessStoriesRequest request = new SuccessStoriesRequest();
                 // The token comes from the session at the moment the fetch runs, not when the view
                 // model was created.
@@ -101,22 +155,32 @@
                 request.UserType = userType;
                 var result = await HttpRequestHelper<SuccessStoriesRequest>.POSTreq(ServiceTypes.successStories, request);
                 // result.ToString() is the raw reply text. A null result throws here, and the
-                // catch below swallows it.
+                // catch below reports it as a failed load.
                 SuccessStoriesResponse response = JsonConvert.DeserializeObject<SuccessStoriesResponse>(result.ToString());
-                // The list is replaced only on success; on failure or error it stays as it was.
+                // The list is replaced only on success; on failure or error it stays as it was
+                // and StatusMessage explains why nothing new arrived.
                 if (response.Success == 1)
                 {
                     ListSuccessStories = new ObservableCollection<StoriesDTO>(response.Stories);
+                    if (ListSuccessStories.Count == 0)
+                        StatusMessage = NoStoriesMessage;
                 }
+                else
+                {
+                    StatusMessage = LoadFailedMessage;
+                }
             }
             catch (Exception)
             {
-                // ignored
+                StatusMessage = LoadFailedMessage;
             }
             finally
             {
-                // Runs on every path, so IsBusy ends false even after an exception.
+                // Runs on every path, so IsBusy and IsRefreshing end false even after an
+                // exception.
+                Interlocked.Exchange(ref loading, 0);
                 IsBusy = false;
+                IsRefreshing = false;
             }
         }
         #endregion Methods
@@ -134,6 +198,17 @@
                 await navigation.PushAsync(new FeedsView(story));
                 IsBusy = false;
             });
+
+        /// <summary>
+        /// Reloads the stories for the same rank, for the list's pull-to-refresh. The current
+        /// list stays until the reload succeeds.
+        /// </summary>
+        public ICommand RefreshCommand =>
+            new Command(async () =>
+            {
+                IsRefreshing = true;
+                await GetStories();
+            });
         #endregion Commands
     }
 }
